When a key is added and then removed before the batch is built, CollectionUpdatesBuilder reports a removal for a key the receiver never saw. If the key is then added again, it is reported as an update to something the receiver does not hold. For batched sending this is noise at best and misleading at worst. Callers should be able to choose, per builder, that such short-lived keys leave no trace. They should also be able to ask whether anything is pending without building. Builders created as today must keep their present results.

The builder folds a run of changes into one pending result, and its whole value lies in that result being the net change from the receiver's point of view. Remove falls short of that. It drops the key from _added and _updated and then always puts it in _removed, and the comment above those lines says outright that this happens even for a key that was only added in the same batch.

Take Add("a", 1) followed by Remove("a") on a fresh builder. Under the present lines the pending result ends with "a" in Removed and nothing else. The receiver has never been told about "a", so the net change is nothing at all, yet it gets an instruction to delete an unknown key.

It gets worse if the key comes back. After Add("a", 1) and Remove("a"), a further Add("a", 2) finds "a" in _removed and takes the first branch of Add, which writes _updated. The result is Updated {a: 2}, an update to an item the receiver does not hold. That branch is right for its intended case, where a key the receiver knows is removed and re-added, but it cannot tell that case from this one, because Remove has already erased the fact that "a" was new.

This matters most where a builder lives across several incoming batches. A batching session in the services core API keeps one builder of alerts, merges updates into it, and later builds or resets it. An alert that appears and disappears between two sends is an ordinary event there, so this is a realistic sequence, not a contrived one.

The information needed is already at hand when Remove runs: if the key is in _added, this batch introduced it. So the fix is to look there first, drop the pending add, and return before _removed is touched. I don't need a second set of introduced keys. Once the removal is not recorded, the later Add("a", 2) no longer finds "a" in _removed, and should be treated as a plain add again, giving Added {a: 2}. Add itself needs no new branch, only a comment that explains why its removed-then-added rule does not fire here.

I don't want to make this the behaviour for everyone. Cancelling is only correct if Add really means "new to the receiver". If some producer uses Add loosely for a key the receiver already has, swallowing the later removal would leave a stale item on the other side, which is far worse than a redundant delete. The existing comment reads as a deliberate choice of the safe direction. So the choice belongs to whoever creates the builder, and the parameterless constructor keeps recording the removal.

For the form of that choice I prefer a small enum, TransientKeyHandling, to a bool. A bare true at a construction site says nothing, while TransientKeyHandling.Omit reads as what it does, and the caveat about what Add must mean has a natural home on that member. I keep a separate parameterless constructor that chains to the new one instead of using an optional parameter, so existing construction binds to exactly the same signature. Remove also keeps its void return and single string parameter, since its callers include code that probably passes it as a method group.

Omitting keys creates a second need. A builder can now have been called many times and still hold nothing, and Build does not help a caller notice, since its summary says it returns a new empty instance when nothing is recorded. It also clears the pending state. I therefore add HasChanges, which looks at the three sets and answers false both when no pending instance exists and when everything in it has cancelled out. It creates nothing and clears nothing, so a batching caller can use it to skip an empty send.

Keys that are not new must still be reported. With omission on, Remove("b") followed by Add("b", 5) gives Updated {b: 5}, as now, and another Remove("b") finds "b" in _updated and not in _added, so it falls through to the existing lines and ends in Removed. That is right, because the receiver knew "b" before the batch. A Remove for a key with no pending entry is recorded too, as the builder has no evidence that it is unknown to the receiver.

Merge applies other's removals last, so they act on whatever is pending. With omission on, a pending add of "a" merged with a batch whose Removed contains "a" cancels out, which is precisely the batching case. What Merge cannot do is recognise a short-lived key inside other, if other was built in the default way and there is no pending add here; that removal is passed on. I accept this, since the builder cannot tell it from a genuine one. The comment in Merge should say that a removal may cancel an add instead of being recorded.

Build and Reset are the boundary of what counts as short-lived. Reset sets the pending instance to null, so a key added before it is no longer in _added, and a later Remove of that key is recorded. After Build that is essential, because the receiver has by then been handed the add. After a bare Reset it is merely cautious. The chosen handling lives in its own readonly field, so it survives both, and I note this on Reset because a long-lived builder depends on it.

Tests should pin both modes side by side. Add then Remove gives Removed {a} by default, and an empty result with HasChanges false under Omit. Adding once more gives Updated {a: 2} by default and Added {a: 2} under Omit. Under Omit I would also check that Remove, Add, Remove still reports the removal, that a merged removal cancels a pending add, that a Remove after Build is recorded, and that reading HasChanges leaves the pending result intact for the next Build.

@@ -2,17 +2,46 @@
  * Records adds, updates and removals of string-keyed values into one pending CollectionUpdates.
  * Each change is folded into earlier ones, so a key lands in at most one of the added, updated or
  * removed sets. Every mutator creates the pending instance if needed, and Build hands it out and
- * clears it so later changes start afresh.
+ * clears it so later changes start afresh. A key that is both added and removed before Build is
+ * reported as removed, unless the builder is created with TransientKeyHandling.Omit.
  */
 using Elvera.Common.Logging;
 
 namespace Elvera.Utils.CollectionUpdateTracking
 {
+    /// <summary>
+    /// What a builder does with a key that is added and then removed within the same batch.
+    /// </summary>
+    public enum TransientKeyHandling
+    {
+        /// <summary>
+        /// Report the key as removed, although the receiver may never have seen it.
+        /// </summary>
+        RecordRemoval,
+
+        /// <summary>
+        /// Leave the key out altogether. Only safe if Add is never used for a key that the
+        /// receiver already holds, as its removal would then be lost.
+        /// </summary>
+        Omit
+    }
+
     public sealed class CollectionUpdatesBuilder<TValue>
     {
         private static readonly ILogger _logger = LoggingManager.GetLogger<CollectionUpdatesBuilder<TValue>>();
 
+        private readonly TransientKeyHandling _transientKeyHandling;
         private CollectionUpdates<TValue>? _collectionUpdates;
+
+        public CollectionUpdatesBuilder()
+            : this(TransientKeyHandling.RecordRemoval)
+        {
+        }
+
+        public CollectionUpdatesBuilder(TransientKeyHandling transientKeyHandling)
+        {
+            _transientKeyHandling = transientKeyHandling;
+        }
 
         /// <summary>
         /// With no recorded changes this still returns a new empty instance, not the shared Empty.
@@ -26,12 +55,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Whether Build would return any change. False as well when all recorded changes have
+        /// cancelled each other out. Leaves the pending changes as they are.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (_collectionUpdates is null)
+                {
+                    return false;
+                }
+
+                return _collectionUpdates._added.Count > 0
+                    || _collectionUpdates._updated.Count > 0
+                    || _collectionUpdates._removed.Count > 0;
+            }
+        }
+
         public void Add(string key, TValue value)
         {
             EnsureInitialized();
 
             // A key removed earlier and then added again counts as an update: Remove("a") followed
-            // by Add("a", 1) leaves Updated {a: 1} and Removed empty.
+            // by Add("a", 1) leaves Updated {a: 1} and Removed empty. An omitted transient key is
+            // not in Removed, so adding it once more is a plain add.
             if (_collectionUpdates!._removed.Contains(key))
             {
                 _collectionUpdates._updated[key] = value;
@@ -69,7 +118,15 @@
         {
             EnsureInitialized();
             
-            // The removal is recorded even for a key that was only added in this batch.
+            // A key in Added is new in this batch, so dropping the add leaves nothing to report.
+            if (_transientKeyHandling == TransientKeyHandling.Omit
+                && _collectionUpdates!._added.ContainsKey(key))
+            {
+                _collectionUpdates._added.Remove(key);
+                return;
+            }
+
+            // By default the removal is recorded even for a key that was only added in this batch.
             _collectionUpdates!._added.Remove(key);
             _collectionUpdates._updated.Remove(key);
             _collectionUpdates._removed.Add(key);
@@ -78,7 +135,8 @@
         public void Merge(CollectionUpdates<TValue> other)
         {
             // Removals in other are applied last, so they win over any pending add or update of
-            // the same key.
+            // the same key. With TransientKeyHandling.Omit a removal that meets a pending add
+            // cancels it and is not recorded itself.
             foreach (var kv in other.Added)
             {
                 Add(kv.Key, kv.Value);
@@ -93,6 +151,10 @@
             }
         }
 
+        /// <summary>
+        /// Discards the pending changes but keeps the chosen transient key handling. Keys added
+        /// before the reset no longer count as transient, so removing them later is recorded.
+        /// </summary>
         public void Reset()
         {
             _collectionUpdates = null;
